Building the type audit column references from a DataTable whose columns don't fit the chosen naming gives no explanation at the point of the mistake. The constructor hands the table on for binding without checking that any expected name occurs in it, so a wrong prefix or qualification choice can only show up later, away from its cause. Construction should fail with an ArgumentException when a table has columns but none of the nine expected ones. The message should name the table, an expected column name, the qualification setting and the columns present. Partial tables, tables without columns and null must stay accepted.

The constructor builds nine references, each with a name made of `_prefix` plus a column name and a starting position of -1. If `dt` is not null, it then calls `_SetColumnReferences(dt)`. Nothing between those two steps asks whether the table and the names belong together, and that is the gap I want to close.

The names depend on what the caller passes, so a mismatch is easy to produce. The constructor that takes only a table forwards `false` and `string.Empty`, which means it expects bare names such as TYPE and ROW_STATUS. A query that returns its columns with the TYPE_AUDIT_ table part needs the qualified form instead. Both choices compile and both look reasonable at the call, so the mistake has to be caught at run time. This constructor is the one place where the table, the flag and the finished names are all at hand.

What `_SetColumnReferences` does with a name it can't find still has to be checked. It probably leaves the reference at -1, so the first visible symptom would be a bad column index when a row is read. Even if it does raise something itself, a general binding routine is unlikely to know about the qualification flag. A check just before the call gives a useful message either way, and it needs no assumption about the binding.

The main decision is how strict to be. Requiring all nine columns would be simple, but a query that selects only a few of them is a legitimate input, and the -1 starting value suggests that unbound references are an expected state. Rejecting such tables would break callers who do nothing wrong. A table that has columns but not a single expected one is a different matter: no reference could be bound by name, so the object would be useless for that table. I draw the line there and throw an ArgumentException.

A DataTable with no columns at all is a special case. It also matches nothing, but it says nothing about the prefix being wrong; it may simply be a fresh table that was never filled. A message about mismatched names would mislead there, so I let it through to the binding call exactly as now. A null table never reaches the check, because the existing `dt != null` condition encloses it.

For the comparison I use `dt.Columns.Contains`, which finds a name regardless of case. If the binding turns out to be case-sensitive, my check is merely the more lenient of the two and rejects nothing that would have bound. The opposite risk would be a binding that matches names more loosely than by full name, for example by dropping a prefix. I consider that unlikely given that the full names are what gets registered, but it is worth confirming in the base class before merging.

The check needs the nine full names. I could write them out a second time in an array, but then a tenth column could be put in one list and forgotten in the other, and the check would quietly go stale. Reading the names back from the references would tie this class to whatever members `DbColRef` offers. Instead, a small helper, `_NewColRef`, composes the name, records it in a list and creates the reference with the same -1. Names and references then come from the same nine statements, in the same order, and the registration that follows is unaffected.

Take a table called Audit with the columns TYPE_AUDIT_TYPE and TYPE_AUDIT_STATUS, passed to the table-only constructor. Under the present lines the references are named TYPE, STATUS and so on, and the table goes straight to binding with no comment from this class. Under the new lines none of the nine names is found, and the exception reads: Table 'Audit' holds none of the 9 type audit columns. Expected names such as 'TYPE' (isQualified: False), but the table has: TYPE_AUDIT_TYPE, TYPE_AUDIT_STATUS. That puts both spellings side by side, and the fix is obvious. By contrast, a table with just STATUS and VERSION passes the check on its first hit and is bound as before.

The exception carries `dt` as its parameter name. For someone using the table-only constructor, the parameter is called `table`, so the label is slightly off, but the message identifies the table by its own name, and catching and rethrowing just to change the label isn't worth it. One expected name is enough in the text, since it shows the prefix in effect; listing all nine would bury the useful part. Both constructors that accept a table get an exception entry in their documentation, and the class summary states the new requirement, because callers can now see a failure here that they could not before.

Tests should pin down the boundary from both sides. A table with only foreign columns must throw, and the message must contain the table name, the expected name and the actual column names. A table with a single matching column must construct, as must one whose matching column differs only in case, one with no columns, and a null table. One more case with a non-empty prefix and `isQualified` false, such as "A." against a column named A.TYPE, would confirm that the check uses the prefixed name and not the bare one.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Velroren.AvocetVM.Data.ColRef
 {
     /// <summary>
     /// Column references for the type audit table. The prefix rules match the monthly totals
-    /// references, using "TYPE_AUDIT_" as the table part.
+    /// references, using "TYPE_AUDIT_" as the table part. A table that has columns must hold at
+    /// least one of the expected names, otherwise it is rejected.
     /// </summary>
     public class TypeAuditColRef : DbColRefContainer
     {
@@ -35,6 +37,8 @@
         /// CTor for a Column  Reference with Datatable
         /// </summary>
         /// <param name="table">Given Datatable to intialize</param>
+        /// <exception cref="ArgumentException">The table has columns, but none of the expected
+        /// names without prefix</exception>
         public TypeAuditColRef(DataTable table)
             : this(table, false, string.Empty)
         {
@@ -47,6 +51,8 @@
         /// <param name="dt">Given Datatable to intialize</param>
         /// <param name="isQualified">bool, is the table Qualified</param>
         /// <param name="prefix">String, Prefix to be provided</param>
+        /// <exception cref="ArgumentException">The table has columns, but none of the names that
+        /// follow from isQualified and prefix</exception>
         public TypeAuditColRef(
             DataTable dt,
             bool isQualified,
@@ -67,15 +73,16 @@
                 _prefix = prefix ?? String.Empty;
             }
 
-            type = new DbColRef(_prefix + "TYPE", -1);
-            row_status = new DbColRef(_prefix + "ROW_STATUS", -1);
-            last_updt_user = new DbColRef(_prefix + "LAST_UPDT_USER", -1);
-            last_updt_date = new DbColRef(_prefix + "LAST_UPDT_DATE", -1);
-            version = new DbColRef(_prefix + "VERSION", -1);
-            db_id = new DbColRef(_prefix + "DB_ID", -1);
-            row_id = new DbColRef(_prefix + "ROW_ID", -1);
-            status = new DbColRef(_prefix + "STATUS", -1);
-            rev_grp_id = new DbColRef(_prefix + "REV_GRP_ID", -1);
+            List<string> names = new List<string>();
+            type = _NewColRef("TYPE", names);
+            row_status = _NewColRef("ROW_STATUS", names);
+            last_updt_user = _NewColRef("LAST_UPDT_USER", names);
+            last_updt_date = _NewColRef("LAST_UPDT_DATE", names);
+            version = _NewColRef("VERSION", names);
+            db_id = _NewColRef("DB_ID", names);
+            row_id = _NewColRef("ROW_ID", names);
+            status = _NewColRef("STATUS", names);
+            rev_grp_id = _NewColRef("REV_GRP_ID", names);
 
             _AddColumnToHash(type);
             _AddColumnToHash(row_status);
@@ -90,8 +97,43 @@
             // Bind only after all nine columns are registered.
             if (dt != null)
             {
+                _CheckTableColumns(dt, isQualified, names);
                 _SetColumnReferences(dt);
             }
         }
+
+        /// <summary>
+        /// Creates an unbound reference and records its full name for the table check
+        /// </summary>
+        private DbColRef _NewColRef(string column, List<string> names)
+        {
+            string name = _prefix + column;
+            names.Add(name);
+            return new DbColRef(name, -1);
+        }
+
+        /// <summary>
+        /// Rejects a table that has columns but none of the expected ones
+        /// </summary>
+        private static void _CheckTableColumns(DataTable dt, bool isQualified, List<string> names)
+        {
+            // A partial table is fine, and one without columns says nothing about the prefix.
+            if (dt.Columns.Count == 0 || names.Exists(dt.Columns.Contains))
+            {
+                return;
+            }
+
+            List<string> found = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                found.Add(column.ColumnName);
+            }
+
+            throw new ArgumentException(
+                String.Format(
+                    "Table '{0}' holds none of the {1} type audit columns. Expected names such as '{2}' (isQualified: {3}), but the table has: {4}.",
+                    dt.TableName, names.Count, names[0], isQualified, String.Join(", ", found.ToArray())),
+                "dt");
+        }
     }
 }
